Each soul type's display data is spread over five separate switch statements: name, count colour, border sprite, icon sprite and description. They repeat the same three keys, and each colour code is typed twice. Adding a soul type, or changing a colour, means finding and editing every switch. If one is missed, that piece of text silently comes out empty, or the name and count end up in different colours. I want each type described once, in one place, so the pieces cannot drift apart. Every text shown for the existing types, and for unknown or missing types, must stay exactly as it is.

Today the model reads its numbers and `wuhun_type` from the JSON object. Every display property except `wuhun_leftTime` is then recomputed on each read by calling one of five private methods. Each method opens with `string destination = string.Empty;`, runs a `switch (type)` with cases for "wuhunR", "wuhunN" and "wuhunS", and returns `destination`. An unknown type goes to the empty `default`. So does a null type, which is what the constructor leaves when "type" is absent. In both cases the method returns the empty string.

The weakness is that one fact, "what a given soul type looks like", is split across five tables. The doc comment above `ChooseWuhunName` already warns that a new type needs a case in each table or its text falls back to empty. The colour codes make this worse. `ChooseWuhunName` has "[0070cf]蓝色武魂[-]" and `ChooseWuhunNumColor` has "[0070cf]X{0}[-]" for the same type. The hex value is written twice, and nothing ties the two copies together. There is even a comment saying the count uses the same colour tag as the name, because the code itself cannot express that.

I want one row per soul type that holds the colour, the plain name, the border sprite, the icon sprite and the description. The five methods then only read the right field of that row. Adding a type becomes a single row. Changing a colour changes both the name and the count together.

For the row I use a small private nested class, `WuhunInfo`, with readonly fields and a constructor. The rows go in a static readonly `Dictionary<string, WuhunInfo>` filled with a collection initializer. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System`. A dictionary keyed by the type string fits the current behaviour well. The default string comparer is ordinal and case-sensitive, just like a `switch` on strings. The existing remark that "WuhunR" does not match stays true, and I keep it beside the lookup.

I considered leaving the switches and only pulling the colour codes into constants. That would remove the duplicated hex values, but a new type would still need five new cases, which is the main complaint. Another option is one switch that returns the whole row, but then the row data is still written in code branches rather than as data. A dictionary also puts every row for a type on one line, so a reviewer can compare the types side by side.

Null is the one real trap. A `switch` on a null string simply takes `default`. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. Since `wuhun_type` stays null whenever the JSON lacks "type", a naive lookup would turn a harmless empty label into an exception inside a property getter. So a single helper, `FindWuhunInfo`, returns null for a null type and for any key not in the table. Each method keeps its `destination = string.Empty` default and overwrites it only when a row is found. Unknown and missing types therefore still give empty strings from every property, as they do today.

The two coloured outputs are rebuilt from the row. The name becomes `string.Format("[{0}]{1}[-]", info.color, info.name)`. The count becomes `string.Format("[{0}]X{1}[-]", info.color, num)`. I store the colour as the bare hex ("0070cf", "186f09", "ab1dca") and store the names without tags. That way the bracket syntax appears exactly once for each kind of output instead of once per type. The border, icon and description fields are returned exactly as stored.

Take type "wuhunN" with `wuhun_cnt` 12. Today `wuhun_cntColor` gives "[186f09]X12[-]" from the second case, and `wuhun_name` gives "[186f09]绿色武魂[-]". With the table, the row has color "186f09" and name "绿色武魂", so the formats give the same two strings. `wuhun_border` stays "outbox_head_green", `wuhun_pic` stays "icon_wuhun_green", and `wuhun_shuoming` stays "初级进阶材料,用于给初级武将进阶".

Now take a JSON object without "type". Today every switch falls into `default` and each display property returns "". With the table, `FindWuhunInfo(null)` returns null before touching the dictionary. Every method leaves `destination` as `string.Empty`, so every property still returns "" and nothing throws. A type such as "WuhunR" behaves the same way: `TryGetValue` misses, and the result is "".

Callers must see no difference. One shop item builds the model from JSON and formats `wuhun_name` with an "X" and the raw count. A redeem screen formats `wuhun_name` together with `wuhun_cntColor`. Both go through the same public properties, with unchanged names and return types, and they get byte-identical strings. The private method names stay too, so only their bodies change. `WuhunInfo` and the dictionary are private, so nothing outside the class can depend on them.

Several comments become false and have to be fixed. The file header talks about "private switches that recognise three type keys", which becomes a private table. The comment on `wuhun_type` says a missing type is sent to a switch's default branch. It now needs to say that the lookup treats null like an unknown key. The doc comment about "the three tables below" needing a case each is replaced by a doc comment on the row class, saying a new type needs just one row. The note in `ChooseWuhunNumColor` about sharing the name's colour still holds, and is now actually enforced, so I keep it.

Because the dictionary is static and readonly, it is built once per type load, not once per model. That also removes the five per-read switches over the same keys. The getters still recompute on every read, exactly as documented, so their timing semantics do not change.

A test should pin the full output for each of the three known types across all five text properties. That means name, count colour, border, icon and description, and the count colour should be checked with a couple of counts such as 0 and 12. It should also check that a model built from JSON without "type" returns "" from every display property and does not throw. The same should hold for a wrong-case key like "WuhunR" and an unrelated key. Finally, it should assert that the colour inside `wuhun_name` and inside `wuhun_cntColor` is the same for every type, which is the consistency the table now guarantees.

@@ -1,11 +1,12 @@
 /*
  * Holds one soul item parsed from a JSON object, without a Model base, and derives its display
  * text. Each number is converted with Convert.ToInt32 only when its key exists, leaving 0
- * otherwise. The display properties recompute on every read from wuhun_type through private
- * switches that recognise three type keys; any other or missing type makes each of them return an
+ * otherwise. The display properties recompute on every read from wuhun_type through a private
+ * table that recognises three type keys; any other or missing type makes each of them return an
  * empty string.
  */
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 using SimpleJson;
 
@@ -14,8 +15,8 @@
     public int wuhun_cnt;
     public int wuhun_maxCnt;
     /// <summary>
-    /// The only input to the display properties; stays null when "type" is missing, which a C#
-    /// switch sends to the default branch.
+    /// The only input to the display properties; stays null when "type" is missing, which the
+    /// type lookup treats like an unknown key.
     /// </summary>
     public string wuhun_type;
     public int wuhun_left_cnt;
@@ -121,26 +122,53 @@
     }
 
     /// <summary>
-    /// The three tables below use the same three keys; a new soul type needs a case in each or its
-    /// text falls back to empty.
+    /// One row per soul type: colour tag, name, border sprite, icon sprite and description. A new
+    /// soul type needs only a row in the table below; any key not listed falls back to empty text.
     /// </summary>
+    private class WuhunInfo
+    {
+        public readonly string color;
+        public readonly string name;
+        public readonly string border;
+        public readonly string pic;
+        public readonly string shuoming;
+
+        public WuhunInfo(string color, string name, string border, string pic, string shuoming)
+        {
+            this.color = color;
+            this.name = name;
+            this.border = border;
+            this.pic = pic;
+            this.shuoming = shuoming;
+        }
+    }
+
+    private static readonly Dictionary<string, WuhunInfo> wuhunInfos = new Dictionary<string, WuhunInfo>
+    {
+        { "wuhunR", new WuhunInfo("0070cf", "蓝色武魂", "outbox_head_blue", "icon_wuhun_blue", "中级进阶材料,用于给中级武将进阶") },
+        { "wuhunN", new WuhunInfo("186f09", "绿色武魂", "outbox_head_green", "icon_wuhun_green", "初级进阶材料,用于给初级武将进阶") },
+        { "wuhunS", new WuhunInfo("ab1dca", "紫色武魂", "outbox_head_purple", "icon_wuhun_purple", "高级进阶材料,用于给高级武将进阶") },
+    };
+
+    private static WuhunInfo FindWuhunInfo(string type)
+    {
+        WuhunInfo info;
+        // Key and case must match exactly; "WuhunR" is not found. A missing type stays null,
+        // which the dictionary cannot look up, so it is answered here like an unknown key.
+        if (type == null || !wuhunInfos.TryGetValue(type, out info))
+        {
+            return null;
+        }
+        return info;
+    }
+
     private string ChooseWuhunName(string type)
     {
         string destination = string.Empty;
-        // Key and case must match exactly; "WuhunR" would fall through to empty.
-        switch (type)
-        {
-            case "wuhunR":
-                destination = "[0070cf]蓝色武魂[-]";
-                break;
-            case "wuhunN":
-                destination = "[186f09]绿色武魂[-]";
-                break;
-            case "wuhunS":
-                destination = "[ab1dca]紫色武魂[-]";
-                break;
-            default:
-                break;
+        WuhunInfo info = FindWuhunInfo(type);
+        if (info != null)
+        {
+            destination = string.Format("[{0}]{1}[-]", info.color, info.name);
         }
 
         return destination;
@@ -149,20 +177,11 @@
     private string ChooseWuhunNumColor(string type, int num)
     {
         string destination = string.Empty;
-        switch (type)
-        {
-            case "wuhunR":
-                // The count is formatted inside the same colour tag used for the name above.
-                destination = string.Format("[0070cf]X{0}[-]", num);
-                break;
-            case "wuhunN":
-                destination = string.Format("[186f09]X{0}[-]", num);
-                break;
-            case "wuhunS":
-                destination = string.Format("[ab1dca]X{0}[-]", num);
-                break;
-            default:
-                break;
+        WuhunInfo info = FindWuhunInfo(type);
+        if (info != null)
+        {
+            // The count is formatted inside the same colour tag used for the name above.
+            destination = string.Format("[{0}]X{1}[-]", info.color, num);
         }
         return destination;
     }
@@ -170,19 +189,10 @@
     private string ChooseWuhunBorder(string type)
     {
         string destination = string.Empty;
-        switch (type)
-        {
-            case "wuhunR":
-                destination = "outbox_head_blue";
-                break;
-            case "wuhunN":
-                destination = "outbox_head_green";
-                break;
-            case "wuhunS":
-                destination = "outbox_head_purple";
-                break;
-            default:
-                break;
+        WuhunInfo info = FindWuhunInfo(type);
+        if (info != null)
+        {
+            destination = info.border;
         }
         return destination;
     }
@@ -190,19 +200,10 @@
     private string ChooseWuhunPic(string type)
     {
         string destination = string.Empty;
-        switch (type)
-        {
-            case "wuhunR":
-                destination = "icon_wuhun_blue";
-                break;
-            case "wuhunN":
-                destination = "icon_wuhun_green";
-                break;
-            case "wuhunS":
-                destination = "icon_wuhun_purple";
-                break;
-            default:
-                break;
+        WuhunInfo info = FindWuhunInfo(type);
+        if (info != null)
+        {
+            destination = info.pic;
         }
         return destination;
     }
@@ -210,19 +211,10 @@
     private string ChooseWuhunShuoming(string type)
     {
         string destination = string.Empty;
-        switch (type)
-        {
-            case "wuhunR":
-                destination = "中级进阶材料,用于给中级武将进阶";
-                break;
-            case "wuhunN":
-                destination = "初级进阶材料,用于给初级武将进阶";
-                break;
-            case "wuhunS":
-                destination = "高级进阶材料,用于给高级武将进阶";
-                break;
-            default:
-                break;
+        WuhunInfo info = FindWuhunInfo(type);
+        if (info != null)
+        {
+            destination = info.shuoming;
         }
         return destination;
     }
